Once a plant-module input reads a configured I/O point, the service gives no way to change that choice. Binding the input again is refused because it already has a provider, even when the engineer only picked the wrong channel or the point has since left the I/O configuration. Callers should be able to move such an input to another I/O point, and to release it altogether, without altering the program they pass in. Source nodes that binding generated must not linger unused, while hand-placed nodes, and inputs fed by anything else, must stay untouched. First-time binding behaves as before.

BindInputToIoSource is a one-way operation today. It resolves the reference, clones the program, finds the target module and port, and eventually adds a link whose source port is Value. Before that it asks whether any graph link already targets the port's node and node port, or whether a module connection does, and throws an InvalidOperationException if so. The header describes the operation in the same one-way terms: it adds a source node and link into a module graph, and nothing there speaks of taking them out.

That refusal is right for a first binding, because silently replacing a provider would hide a wiring mistake. The trouble is that it also covers the ordinary correction. Someone who picks AI 3 when they mean AI 4 gets a program that this method will not correct, and a caller would have to find and delete the link in the graph by hand, then work out whether the source node is still needed.

Take module m1 with an input called Suction, already reading io1/AI/3 in psig. Calling BindInputToIoSource with io1/AI/4, also psig, resolves the source, passes the type and dimension check, then stops at "Input 'm1/Suction' already has a provider." With the new operation, RebindInputToIoSource on the same arguments returns a clone in which Suction reads AI 4, and the node generated for AI 3 is gone if nothing else uses it.

I considered adding a replace flag to BindInputToIoSource, or simply letting it overwrite. Overwriting changes what existing callers get in a case where they now get an exception, so that is out. A flag would keep them safe but makes one method mean two things, and still leaves no way to release an input without choosing a new point. Two separately named operations state the intent at the call site.

Both new operations need the pieces that binding already has, so I split the body instead of copying it. The public method keeps resolving first and cloning second, then hands the clone to ConnectIoSource, which holds the contract check, the provider check and the node and link creation. RebindInputToIoSource calls ReleaseIoSource and then the same ConnectIoSource, so a replacement cannot be accepted under looser rules than a first binding.

The order inside the rebind matters. The link id comes from ScopedIdentity over the module id, "io-binding" and the port name, so the old and new links for Suction have the same id. Connecting first would fail on the provider check, and would then run into the "already in use" check for the link id as well. Releasing first clears both. Since all of this happens on the clone, a later mismatch in type or dimension throws and the caller's program still has its old binding.

Release must not need the old point to exist in the configuration. A point that has been removed is exactly when someone wants to free the input, so ReleaseIoSource works only from the graph: it looks at the links into the input and at their source nodes. Only the new reference of a rebind goes through ResolveIoSource. UnbindInputFromIoSource never resolves anything, so for this purpose it does not matter whether the old point is still configured.

It also must not become a general link remover. Each link found has to start at a SystemPoint node that carries an I/O reference; if the source is a computed block, or the node is missing, the method throws an InvalidOperationException. An input with no graph link at all throws too, which includes an input fed only through a module connection. If an input somehow has both an I/O link and a connection, the rebind drops the link and the provider check still sees the connection and refuses.

Source nodes need more care than links. One node can feed several inputs, so it may only go when no link in the module graph still starts from it. A module port may also point at the node directly, and dropping it then would leave a dangling port, so I keep it in that case as well. With Suction and Discharge both reading AI 3, releasing Suction leaves the node in place for Discharge, and releasing Discharge afterwards removes it.

There is also the question of who owns the node. An engineer may have drawn a system-point node on the canvas, and it should not vanish because one link is released. Binding gives its own nodes an id built from the module id, "io-source" and the point id, so I compare against that same id and leave anything else alone. I put the derivation in BoundIoSourceNodeId and use it from both sides, since two copies of that expression could drift apart and quietly stop the cleanup.

The consequence is that a hand-placed node for a removed point stays after release. The header says validation checks graph nodes against the built sources, so such a node is probably still reported, which seems right: the user drew it and should decide. Rebinding an input to the point it already reads is allowed too. If the generated node had no other use, it is recreated with the current display path and unit; a side effect is that anything stored on the old node, such as layout, would go with it.

Port aliases work the same way as in the provider check. Release looks at the port's node and node port, not its name, so an input bound through one name can be released through another that maps to the same node input. I share that link test through IoInputLinks, because "has a provider" and "which link is the provider" must agree. The release loop materialises the result before removing, so it does not change the collection while enumerating it.

For existing callers the observable behaviour should hold. The module and port lookups move to FindIoInput with the same messages and the same parameter names, so the ArgumentException still names targetModuleId or targetPortName. The lookup still runs after the clone and before the contract check, so the exceptions come in the same order. ConnectIoSource keeps a parameter called reference so that nameof gives the same name as now. What I still have to check is whether any other part of the model refers to source nodes or links by id.

Tests should pin the move from AI 3 to AI 4 with the source program left unchanged, the shared node surviving until its last link goes, and a hand-placed node surviving its release. They should also cover releasing an input whose point has been removed from the configuration, releasing through an alias, and a rebind to a point of the wrong dimension throwing. Refusals deserve their own cases: an unbound input, an input fed by a computed block, and a plain second bind, which must still fail with the provider message.

@@ -3,7 +3,9 @@
  * still agree with the I/O configuration. BuildIoSources turns each I/O instance's points into
  * scoped sources, each carrying a generated system-point definition, a display path and a hash of
  * the point-configuration XML. BindInputToIoSource resolves one such source and adds a source node
- * and link into a module graph. ValidateIoSources runs ValidateIoDefinitions first and checks
+ * and link into a module graph; UnbindInputFromIoSource takes such a link out again, and
+ * RebindInputToIoSource moves an input to another point. ValidateIoSources runs
+ * ValidateIoDefinitions first and checks
  * graph nodes against the built sources and the registry only when that pass is clean.
  * RequireIoDefinitions turns the same definition errors into one exception.
  */
@@ -19,14 +21,53 @@
     /// <summary>
     /// Resolves the source before cloning, so an unknown reference throws without any copy being
     /// made; all edits go to the returned clone. A module or port name that matches more than once
-    /// makes SingleOrDefault throw InvalidOperationException.
+    /// makes SingleOrDefault throw InvalidOperationException. An input that already has a provider
+    /// is refused; RebindInputToIoSource replaces an existing I/O binding.
     /// </summary>
     public ProjectPlantProgramDefinition BindInputToIoSource(ProjectPlantProgramDefinition program, string targetModuleId, string targetPortName, ProjectIoPointReference reference)
     {
         ScopedIoPointSource source = ResolveIoSource(program, reference);
         ProjectPlantProgramDefinition clone = Clone(program);
-        ProjectPlantModuleDefinition module = clone.Modules.SingleOrDefault(item => item.InstanceId == targetModuleId) ?? throw new ArgumentException($"Target module '{targetModuleId}' is missing.", nameof(targetModuleId));
-        ProjectPlantModulePortDefinition port = module.Ports.SingleOrDefault(item => item.Name == targetPortName && item.Direction == "Input") ?? throw new ArgumentException($"Target input '{targetPortName}' is missing.", nameof(targetPortName));
+        ConnectIoSource(clone, targetModuleId, targetPortName, source, reference);
+        return clone;
+    }
+
+    /// <summary>
+    /// Moves an input from the I/O point it reads now to another one. The new reference is resolved
+    /// before cloning, and the replacement passes the same checks as a first binding. Throws
+    /// InvalidOperationException when the input is not fed by an I/O source.
+    /// </summary>
+    public ProjectPlantProgramDefinition RebindInputToIoSource(ProjectPlantProgramDefinition program, string targetModuleId, string targetPortName, ProjectIoPointReference reference)
+    {
+        ScopedIoPointSource source = ResolveIoSource(program, reference);
+        ProjectPlantProgramDefinition clone = Clone(program);
+        // Releasing first frees both the input and the link id, which the old and the new binding
+        // derive from the same port name.
+        ReleaseIoSource(clone, targetModuleId, targetPortName);
+        ConnectIoSource(clone, targetModuleId, targetPortName, source, reference);
+        return clone;
+    }
+
+    /// <summary>
+    /// Releases an input from the I/O point it reads and returns the edited clone. The old point is
+    /// not resolved, so an input can be released after its point has left the I/O configuration.
+    /// Throws InvalidOperationException when the input is not fed by an I/O source.
+    /// </summary>
+    public ProjectPlantProgramDefinition UnbindInputFromIoSource(ProjectPlantProgramDefinition program, string targetModuleId, string targetPortName)
+    {
+        ArgumentNullException.ThrowIfNull(program);
+        ProjectPlantProgramDefinition clone = Clone(program);
+        ReleaseIoSource(clone, targetModuleId, targetPortName);
+        return clone;
+    }
+
+    /// <summary>
+    /// Checks the port contract and that the input is free, then adds the source node, if needed,
+    /// and the link. Edits the given clone in place.
+    /// </summary>
+    private void ConnectIoSource(ProjectPlantProgramDefinition clone, string targetModuleId, string targetPortName, ScopedIoPointSource source, ProjectIoPointReference reference)
+    {
+        (ProjectPlantModuleDefinition module, ProjectPlantModulePortDefinition port) = FindIoInput(clone, targetModuleId, targetPortName);
         // The port must match the point on both signal type and unit dimension; either mismatch
         // rejects the binding.
         if (port.SignalType != SignalType(source.Point.DataType) || port.Dimension != source.Point.EngineeringUnit.Dimension)
@@ -36,7 +77,7 @@
         // An input already has a provider if a graph link targets its node and port, or if a
         // module-level connection targets any input alias that maps to the same node and port, so
         // two port names for one node input count as one.
-        if (module.Graph.Links.Any(link => link.TargetNodeId == port.NodeId && link.TargetPort == port.NodePort)
+        if (IoInputLinks(module, port).Any()
             || clone.Connections.Any(link => link.TargetModuleId == targetModuleId && module.Ports.Any(alias => alias.Direction == "Input" && alias.Name == link.TargetPort && alias.NodeId == port.NodeId && alias.NodePort == port.NodePort)))
         {
             throw new InvalidOperationException($"Input '{targetModuleId}/{targetPortName}' already has a provider.");
@@ -49,7 +90,7 @@
         {
             // The node id is scoped by module instance and point id, and it is checked against the
             // nodes of every module, not just this one.
-            string nodeId = ScopedIdentity(module.InstanceId, "io-source", source.Point.Id.Value);
+            string nodeId = BoundIoSourceNodeId(module.InstanceId, source.Point.Id.Value);
             if (clone.Modules.Any(item => item.Graph.Nodes.Any(existing => existing.Id == nodeId))) throw new InvalidOperationException($"Graph identity '{nodeId}' is already in use.");
             existingSource = new VisualGraphNode { Id = nodeId, ModuleId = module.InstanceId, Kind = VisualGraphNodeKind.SystemPoint, SystemPointId = source.Point.Id.Value, IoPoint = reference, DisplayName = source.DisplayPath, UnitId = source.Point.EngineeringUnit.Id };
             module.Graph.Nodes.Add(existingSource);
@@ -59,8 +100,53 @@
         string linkId = ScopedIdentity(module.InstanceId, "io-binding", targetPortName);
         if (clone.Connections.Any(link => link.LinkId == linkId) || clone.Modules.Any(item => item.Graph.Links.Any(link => link.Id == linkId))) throw new InvalidOperationException($"Graph link identity '{linkId}' is already in use.");
         module.Graph.Links.Add(new VisualGraphLink { Id = linkId, SourceNodeId = existingSource.Id, SourcePort = "Value", TargetNodeId = port.NodeId, TargetPort = port.NodePort });
-        return clone;
-    }
+    }
+
+    /// <summary>
+    /// Removes the I/O links into one input, and each generated source node that nothing uses any
+    /// more. Edits the given clone in place.
+    /// </summary>
+    private void ReleaseIoSource(ProjectPlantProgramDefinition clone, string targetModuleId, string targetPortName)
+    {
+        (ProjectPlantModuleDefinition module, ProjectPlantModulePortDefinition port) = FindIoInput(clone, targetModuleId, targetPortName);
+        // Copied to a list because the loop removes links from the collection being searched.
+        List<VisualGraphLink> providers = IoInputLinks(module, port).ToList();
+        if (providers.Count == 0) throw new InvalidOperationException($"Input '{targetModuleId}/{targetPortName}' is not bound to an I/O source.");
+        foreach (VisualGraphLink provider in providers)
+        {
+            VisualGraphNode? sourceNode = module.Graph.Nodes.FirstOrDefault(item => item.Id == provider.SourceNodeId);
+            if (sourceNode is null || sourceNode.Kind != VisualGraphNodeKind.SystemPoint || sourceNode.IoPoint is null)
+            {
+                throw new InvalidOperationException($"Input '{targetModuleId}/{targetPortName}' has a provider that is not an I/O source.");
+            }
+            module.Graph.Links.Remove(provider);
+            // Only nodes that carry the generated id are cleaned up, so a hand-placed source node
+            // stays. A node that still feeds another link or backs a module port stays as well.
+            if (sourceNode.SystemPointId is { } pointId && sourceNode.Id == BoundIoSourceNodeId(module.InstanceId, pointId)
+                && !module.Graph.Links.Any(link => link.SourceNodeId == sourceNode.Id)
+                && !module.Ports.Any(item => item.NodeId == sourceNode.Id))
+            {
+                module.Graph.Nodes.Remove(sourceNode);
+            }
+        }
+    }
+
+    private static (ProjectPlantModuleDefinition Module, ProjectPlantModulePortDefinition Port) FindIoInput(ProjectPlantProgramDefinition program, string targetModuleId, string targetPortName)
+    {
+        ProjectPlantModuleDefinition module = program.Modules.SingleOrDefault(item => item.InstanceId == targetModuleId) ?? throw new ArgumentException($"Target module '{targetModuleId}' is missing.", nameof(targetModuleId));
+        ProjectPlantModulePortDefinition port = module.Ports.SingleOrDefault(item => item.Name == targetPortName && item.Direction == "Input") ?? throw new ArgumentException($"Target input '{targetPortName}' is missing.", nameof(targetPortName));
+        return (module, port);
+    }
+
+    /// <summary>
+    /// Graph links into the node input behind a port, whichever port name they were bound through.
+    /// </summary>
+    private static IEnumerable<VisualGraphLink> IoInputLinks(ProjectPlantModuleDefinition module, ProjectPlantModulePortDefinition port) => module.Graph.Links.Where(link => link.TargetNodeId == port.NodeId && link.TargetPort == port.NodePort);
+
+    /// <summary>
+    /// Id given to source nodes that binding creates; releasing uses it to recognise them.
+    /// </summary>
+    private string BoundIoSourceNodeId(string moduleId, string pointId) => ScopedIdentity(moduleId, "io-source", pointId);
 
     /// <summary>
     /// Reports every problem as an Error diagnostic; the result is valid only when none were added.
